Code that gets the IBM-852 charset only through TPlCP852.MetaClass.Instance receives a metaclass that was never registered. Registration happens only once something else, such as creating a TPlCP852, runs the static constructor. Whether the charset is known to the registry therefore depends on what the program happened to touch first.

Reading MetaClass.Instance should be enough to have the charset registered by the time the caller gets the object. It must still be the same singleton, registered from this class once per application domain. Registration may now happen earlier, and a failure in it may surface at that read.

The class registers itself in its static constructor, by passing its metaclass singleton to SBChSConvBase.__Global.RegisterCharset. The summary above that constructor admits the hole: reading only the nested MetaClass.Instance does not run it. The getter simply returns the instance field of the nested class, and a nested type has its own static initialisation. Touching MetaClass initialises MetaClass and leaves the enclosing TPlCP852 alone.

That matters because Instance is the public way to get the metaclass without building a charset. A program that reads it and then asks the registry for the charset probably finds nothing, unless some other path has registered it. If an unrelated piece of code builds a TPlCP852 earlier, the same program works. Behaviour that hangs on the order of first use is hard to diagnose, so I want the getter itself to guarantee the registration.

The language already gives me the trigger. Because TPlCP852 declares an explicit static constructor, the first reference to any static member of TPlCP852 itself runs that constructor before the member executes. So I give the outer class a small private static method, RegisteredMetaClass, that returns the singleton, and let the Instance getter go through it. Nested code may call private members of its enclosing class, so nothing new becomes visible to callers, and the type and name of Instance stay as they are.

The tempting alternative is to register from the initialisation of MetaClass, next to the instance field. If that goes through a static member of TPlCP852 before the field is set, it creates a cycle: the nested initialiser would enter the outer constructor, which reads a field not yet assigned, and RegisterCharset would be handed null. Calling RegisterCharset directly in the getter is no better, since it would repeat on every read unless I add a flag and a lock, which the runtime already provides for static constructors. RuntimeHelpers.RunClassConstructor would also work, but an ordinary static call says the same with less machinery.

The static constructor should now read the instance field directly rather than Instance. Going through the property would lead back into the outer class while its constructor is still running. The runtime lets the same thread pass in that case, so it would not hang, but it is a needless loop. On threads, the field initialiser only constructs a MetaClass and does not need the outer constructor, so two threads starting from opposite ends should not wait on each other. I put that constraint in a comment beside the field, because a later change there could break it.

Take a program whose first and only contact is TPlCP852.MetaClass.Instance. Under the present lines the getter returns the singleton and this class has made zero calls to RegisterCharset. Under the new lines the static constructor runs first, makes one call, and the same singleton comes back; a second read makes no further call. If the program starts with new TPlCP852() instead, there is one call at that point both before and after, and a later read of Instance adds none.

Two consequences deserve attention. If RegisterCharset throws, the reader of Instance now sees a TypeInitializationException, where today it would appear only when the class itself is first used. Also, if the initialisation of SBChSConvBase.__Global reads this Instance, registration would be entered while that class is half set up; that still has to be checked. Code that passes Instance to RegisterCharset itself would register twice, but the static constructor can already cause that today once an instance is built.

A test needs a fresh process or application domain, since any earlier use of TPlCP852 hides the fault. It should read only MetaClass.Instance, then confirm that the registry knows the charset, and that repeated reads return the same reference. A second case should build an instance first and confirm that Instance still returns that singleton. The header and the constructor summary have to change too, because the latter states the old behaviour as fact.

@@ -1,20 +1,24 @@
 /*
  * Provides the Central European IBM-852 charset on TPlASCII and registers its nested MetaClass
- * singleton from the static constructor. Every instance reports that one metaclass. The metaclass
- * also creates new instances through its @new overloads.
+ * singleton from the static constructor. Both creating an instance and reading MetaClass.Instance
+ * run that constructor, so a caller that only asks for the metaclass gets a registered one.
+ * Every instance reports that one metaclass. The metaclass also creates new instances through its
+ * @new overloads.
  */
 namespace csCP852
 {
     public class TPlCP852 : SBChSConvBase.TPlASCII
     {
         /// <summary>
-        /// Runs once per application domain; reading only the nested MetaClass.Instance does not
-        /// run it.
+        /// Runs once per application domain, on the first instance or the first use of a static
+        /// member of this class. MetaClass.Instance goes through RegisteredMetaClass and so runs
+        /// it as well.
         /// </summary>
         static TPlCP852()
         {
 
-            SBChSConvBase.__Global.RegisterCharset(TPlCP852.MetaClass.Instance);
+            // Read the field, not Instance: the property leads back into this class.
+            SBChSConvBase.__Global.RegisterCharset(TPlCP852.MetaClass.instance);
 
         }
 
@@ -44,6 +48,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the metaclass singleton after the charset has been registered. The call itself
+        /// does the work: as a static member of a class with a static constructor, it makes the
+        /// runtime finish that constructor first.
+        /// </summary>
+        private static TPlCP852.MetaClass RegisteredMetaClass()
+        {
+            return TPlCP852.MetaClass.instance;
+        }
+
+
         public TPlCP852()
         {
         }
@@ -67,15 +82,22 @@
             }
 
 
+            /// <summary>
+            /// The metaclass singleton. Reading it also registers the charset if that has not
+            /// happened yet.
+            /// </summary>
             public static csCP852.TPlCP852.MetaClass Instance
             {
                 get
                 {
-                    return TPlCP852.MetaClass.instance;
+                    // Returning the field from here would not run the outer static constructor.
+                    return TPlCP852.RegisteredMetaClass();
                 }
             }
 
 
+            // Reading this field does not register the charset. Its initializer must not use static
+            // members of TPlCP852, whose static constructor needs the field to be set already.
             internal readonly static TPlCP852.MetaClass instance = new TPlCP852.MetaClass();
 
 
